The four completion handlers in WebUserFeatureManager are awkward to follow. Each wraps its normal work in a success test and leaves what happens on error or cancellation to a trailing else, far from the condition that leads there. The expression choosing the logged failure text is also spelled out four times. Please make the handlers read straight through, with failure dealt with up front and the failure text decided in one place. This is about readability only: callbacks, results, logged entries, exceptions and the account sync flag must all stay exactly as they are.

All four completion handlers share one shape. They test `e.Error == null && !e.Cancelled`, do the useful work inside that block, and put the logging and the raise in an else. The else never restates what it stands for, so a reader has to negate a two-part condition to learn that it covers both errors and cancellations.

The get handler suffers most. Its success block holds a declaration, a nested null check, a conversion with long generic arguments and the callback, all before the else appears. The conversion sits two levels deep although it is the main job of the handler. The copy handler has the same nesting with a shorter conversion.

The second awkwardness is the failure entry. Every handler builds a NameValuePair named "Service Exception" whose value is `e.Error != null ? e.Error.Message : "e.Cancelled was true"`. That is one decision written four times, and it has to be read each time to confirm that it really is the same one. Nothing ties the copies together if someone rewords one of them.

I want a guard clause in each handler: `if (e.Error != null || e.Cancelled)` comes first, logs, raises and returns. What follows is the success path at the method's base indentation. The new condition is the exact negation of the present one, so every combination of error and cancellation lands on the same side as before.

The return after `RaiseDataAccessException` matters. The helper's name and the existing comments say that it throws, and then the return is never reached. The compiler cannot know that, though, and neither can a reader. If the helper ever came back normally, the present else would simply end the handler without calling back. Without the return, the new form would fall through and invoke the callback after a failure. With it, the outcome is the same in either case.

I considered going further and folding the whole failure branch, log call and raise together, into one shared method. The branches are not identical: the get and copy handlers log under `WebUserFeatureIndex`, save uses `UserFeatureCreate`, delete uses `WebUserFeatureDelete`, and the last two add a "comment" entry. A shared method would need parameters for all of that, and the reader would have to jump away to see what is logged. Sharing only the entry that really is the same keeps each handler's own logging in view.

So I add a small private static method, `CreateServiceExceptionEntry`, which takes the error and returns the pair. It takes an Exception rather than the event args, because the error is all it needs and the handlers receive different args types. The entry name and both possible values stay as they are, character for character.

Take a get request that completes with a TimeoutException whose message is "timed out", not cancelled. Under the present lines the success test is false, the else logs "Service Exception" with "timed out", and the exception goes to `RaiseDataAccessException`. Under the new lines `e.Error != null` is true, the guard logs the same pair and passes the same exception with the same `ServerCommunicationError` code. The callback is not invoked in either version.

Now take a delete that is cancelled without an error, so `e.Error` is null and `e.Cancelled` is true. Today the second half of the success test fails, the entry reads "e.Cancelled was true", and null is handed to the raise helper. In the new form the second half of the guard catches it, the shared method receives null and returns that same text, and null is still what reaches the raise helper. The "comment" entry still comes before it in the log call.

For success, consider a copy whose `e.Result` is null. The present code leaves `result` null and calls back with null and a ResponseData built from false, null and the caller's state. The flattened code keeps the null check and the null start value, so the callback sees the same thing. A non-null result goes through the same conversion with the same type arguments. `e.Result` is still read only after failure has been ruled out, which is worth keeping, because result properties on completed event args probably throw when there is an error.

Order has to be respected around the guard. In the get and copy handlers the user state and callback are recovered before the outcome is examined. It is tempting to move the callback below the guard, since failures do not use it, but `userState.Callback` is dereferenced there. With a missing state the handler would then log and raise the service error instead of failing on the null, which is a different exception. I leave those lines where they are.

In the save and delete handlers, `Web.Account.SetAccountSyncRequired(true, false)` has to stay ahead of the guard, since the account is flagged even when the operation fails. Placed after it, the call would only run on success. The comment in the save handler speaks of a success check, which will no longer be the form of the test, so I reword it to speak of the outcome. The description at the top of the file tells the story success first; I reorder it to match how the handlers will read.

Callers should notice nothing. Device removal in the dashboard passes `DeleteActivitiesOfDeletedDevice` to `DeleteUserFeaturesAsync`, and that callback keeps receiving one ResponseData on success and no call on failure. The delete handler's "comment" entry says `WebUserFeatureManager:SaveUserFeaturesCompleted`, which looks like a leftover from the save handler. It is logged text that someone may filter on, so correcting it is a separate decision and I leave it alone.

A test should pin three outcomes for each handler using a fake client: success, error, and cancellation with a null error. Success must invoke the callback once with the converted value, or null for a null result where the operation returns data. The two failures must leave the callback untouched and surface an exception, with the log value being the error's message or "e.Cancelled was true". For save and delete, the sync flag should be checked in all three cases, because that is the easiest thing to break when a guard clause goes in.

@@ -2,10 +2,10 @@
  * Wraps an injected user feature service client in async calls that take a callback and a caller
  * state. Each request converts web-layer types to service types and subscribes a completion
  * handler. It logs the request and starts the service call with a HarmonyWebUserState that bundles
- * the caller state and the callback. Each handler detaches itself and recovers that state. On
- * success it converts the result back and invokes the callback. On error or cancellation it logs
- * and throws through ExceptionHelper instead. The save and delete handlers also flag the account
- * for a sync.
+ * the caller state and the callback. Each handler detaches itself and recovers that state. It
+ * deals with an error or cancellation first, logging it and throwing through ExceptionHelper.
+ * Otherwise it converts any result back and invokes the callback. The save and delete handlers
+ * also flag the account for a sync.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,15 @@
 		/// </summary>
 		private int pendingGetUserFeaturesCalls;
 
+		/// <summary>
+		/// Builds the log entry that says why a request did not succeed. A cancellation can come
+		/// without an error, in which case a fixed text takes the place of the message.
+		/// </summary>
+		private static NameValuePair CreateServiceExceptionEntry(Exception error)
+		{
+			return new NameValuePair { Name = "Service Exception", Value = error != null ? error.Message : "e.Cancelled was true" };
+		}
+
 		public void GetUserFeaturesAsync(ObservableCollection<long> devicesIdsInAccount,
 										 Action<Dictionary<Web.DeviceId, ObservableCollection<Web.DeviceFeature>>, ResponseData>
 											callback, object userState)
@@ -78,36 +87,35 @@
 			var userState = e.UserState as HarmonyWebUserState;
 			var callback = userState.Callback as Action<Dictionary<Web.DeviceId, ObservableCollection<Web.DeviceFeature>>, ResponseData>;
 
-			// Only the success path calls back, so the ResponseData it builds always reports no
-			// error and no cancellation.
-			if (e.Error == null && !e.Cancelled)
-			{
-				// Stays null when the service returns no result, so the callback receives null
-				// rather than an empty dictionary.
-				Dictionary<Web.DeviceId, ObservableCollection<Web.DeviceFeature>> result = null;
-
-				if (e.Result != null)
-				{
-					// Converts the service dictionary of device ids to feature lists into the
-					// web-layer dictionary type.
-					result =
-						ConversionHelper.Convert<Dictionary<DeviceId, ObservableCollection<DeviceFeature>>,
-							Dictionary<Web.DeviceId, ObservableCollection<Web.DeviceFeature>>>(e.Result);
-				}
-
-				callback.Invoke(result, new ResponseData(e.Cancelled, e.Error, userState.UserState));
-			}
-			else
+			if (e.Error != null || e.Cancelled)
 			{
 				// On failure the callback is never invoked. The caller learns of it only through
 				// the exception thrown next.
 				ClientSideLogger.Log(TargetOperation.WebUserFeatureIndex, UserEventType.API_START, TargetType.Service_Error, SubType.API_Response_Fail,
-					new NameValuePair() { Name = "Service Exception", Value = e.Error != null ? e.Error.Message : "e.Cancelled was true" });
+					CreateServiceExceptionEntry(e.Error));
 
 				// A cancellation without an error leaves e.Error null. It is not a FaultException,
 				// so this raises a ServerCommunicationException.
 				Utils.ExceptionHelper.RaiseDataAccessException(e.Error, CustomExceptions.CustomErrorCodes.ServerCommunicationError);
-			}
+				return;
+			}
+
+			// Stays null when the service returns no result, so the callback receives null
+			// rather than an empty dictionary.
+			Dictionary<Web.DeviceId, ObservableCollection<Web.DeviceFeature>> result = null;
+
+			if (e.Result != null)
+			{
+				// Converts the service dictionary of device ids to feature lists into the
+				// web-layer dictionary type.
+				result =
+					ConversionHelper.Convert<Dictionary<DeviceId, ObservableCollection<DeviceFeature>>,
+						Dictionary<Web.DeviceId, ObservableCollection<Web.DeviceFeature>>>(e.Result);
+			}
+
+			// Only a successful request gets this far, so the ResponseData always reports no
+			// error and no cancellation.
+			callback.Invoke(result, new ResponseData(e.Cancelled, e.Error, userState.UserState));
 		}
 
 		public void SaveUserFeaturesAsync(ObservableCollection<Web.DeviceFeature> userfeatures,
@@ -132,24 +140,23 @@
 			UserFeatureManagerClient.SaveUserFeaturesCompleted -= UserFeatureManagerClient_SaveUserFeaturesCompleted;
 			var userState = e.UserState as HarmonyWebUserState;
 			var callback = userState.Callback as Action<ResponseData>;
-			// This runs before the success check, so the account is flagged for sync even when the
-			// save failed or was cancelled.
+			// This runs before the outcome is checked, so the account is flagged for sync even
+			// when the save failed or was cancelled.
 			Web.Account.SetAccountSyncRequired(true, false);
 
-			if (e.Error == null && !e.Cancelled)
-			{
-				// The callback gets only a ResponseData, since the save returns no data.
-				callback.Invoke(new ResponseData(e.Cancelled, e.Error, userState.UserState));
-			}
-			else
+			if (e.Error != null || e.Cancelled)
 			{
 				ClientSideLogger.Log(TargetOperation.UserFeatureCreate, UserEventType.API_START, TargetType.Service_Error, SubType.API_Response_Fail,
 					new NameValuePair { Name = "comment", Value = "WebUserFeatureManager:SaveUserFeaturesCompleted" },
-					new NameValuePair { Name = "Service Exception", Value = e.Error != null ? e.Error.Message : "e.Cancelled was true" });
+					CreateServiceExceptionEntry(e.Error));
 
 				// Failures raise an exception instead of calling back, as in the get handler.
 				Utils.ExceptionHelper.RaiseDataAccessException(e.Error, CustomExceptions.CustomErrorCodes.ServerCommunicationError);
-			}
+				return;
+			}
+
+			// The callback gets only a ResponseData, since the save returns no data.
+			callback.Invoke(new ResponseData(e.Cancelled, e.Error, userState.UserState));
 		}
 
 		public void DeleteUserFeaturesAsync(ObservableCollection<Web.DeviceFeature> userfeatures,
@@ -177,19 +184,18 @@
 			// As in the save handler, the sync flag is set whether or not the delete succeeded.
 			Web.Account.SetAccountSyncRequired(true, false);
 
-			if (e.Error == null && !e.Cancelled)
-			{
-				callback.Invoke(new ResponseData(e.Cancelled, e.Error, userState.UserState));
-			}
-			else
+			if (e.Error != null || e.Cancelled)
 			{
 				ClientSideLogger.Log(TargetOperation.WebUserFeatureDelete, UserEventType.API_START, TargetType.Service_Error, SubType.API_Response_Fail,
 					new NameValuePair { Name = "comment", Value = "WebUserFeatureManager:SaveUserFeaturesCompleted" },
-					new NameValuePair { Name = "Service Exception", Value = e.Error != null ? e.Error.Message : "e.Cancelled was true" });
+					CreateServiceExceptionEntry(e.Error));
 
 				// A cancellation with no error becomes a ServerCommunicationException here too.
 				Utils.ExceptionHelper.RaiseDataAccessException(e.Error, CustomExceptions.CustomErrorCodes.ServerCommunicationError);
-			}
+				return;
+			}
+
+			callback.Invoke(new ResponseData(e.Cancelled, e.Error, userState.UserState));
 		}
 
 		public void CopyFeaturesFromGlobalDeviceAsync(Web.DeviceId deviceId, Web.GlobalDeviceVersionId globalDeviceVersionId, Action<ObservableCollection<Web.DeviceFeature>, ResponseData> callback, object userState)
@@ -218,28 +224,27 @@
 			var userState = e.UserState as HarmonyWebUserState;
 			var callback = userState.Callback as Action<ObservableCollection<Web.DeviceFeature>, ResponseData>;
 
-			if (e.Error == null && !e.Cancelled)
-			{
-				ObservableCollection<Web.DeviceFeature> result = null;
-
-				if (e.Result != null)
-				{
-					// Maps the copied service features back to web-layer features. A null result
-					// reaches the callback as null.
-					result = e.Result.Convert<ObservableCollection<DeviceFeature>, ObservableCollection<Web.DeviceFeature>>();
-				}
-
-				callback.Invoke(result, new ResponseData(e.Cancelled, e.Error, userState.UserState));
-			}
-			else
+			if (e.Error != null || e.Cancelled)
 			{
 				ClientSideLogger.Log(TargetOperation.WebUserFeatureIndex, UserEventType.API_START, TargetType.Service_Error, SubType.API_Response_Fail,
-					new NameValuePair { Name = "Service Exception", Value = e.Error != null ? e.Error.Message : "e.Cancelled was true" });
+					CreateServiceExceptionEntry(e.Error));
 
 				// Failures raise an exception through the same helper, and the callback is never
 				// invoked.
 				Utils.ExceptionHelper.RaiseDataAccessException(e.Error, CustomExceptions.CustomErrorCodes.ServerCommunicationError);
-			}
+				return;
+			}
+
+			ObservableCollection<Web.DeviceFeature> result = null;
+
+			if (e.Result != null)
+			{
+				// Maps the copied service features back to web-layer features. A null result
+				// reaches the callback as null.
+				result = e.Result.Convert<ObservableCollection<DeviceFeature>, ObservableCollection<Web.DeviceFeature>>();
+			}
+
+			callback.Invoke(result, new ResponseData(e.Cancelled, e.Error, userState.UserState));
 		}
 	}
 }
